Automation clients that write to a grid cell cannot tell whether the write worked. Text the cell rejects, and a write to a cell with no data, both look like success, and a successful write sends no value change. Clients should get an error when the cell is disabled, read-only, without data, or refuses the text, and a change notification when the value really changes. The last refused text should also be readable as the cell's item status until it is outdated, unless a status is set explicitly. Test scripts and assistive tools depend on this feedback.

SetValue on this peer has three ways of ending, and a client sees the same thing in each. If the owner or its data cell is missing, it returns at once. If Parse throws, the catch block swallows every Exception. If Parse succeeds, it also just returns. A UI test that types into a cell has to read Value back and guess whether the text was taken, and a screen reader listening for changes hears nothing from this method.

The swallowing block carries a comment saying it follows the platform documentation. As I understand the contract of the Value pattern, it is the other way round: a provider is expected to throw ElementNotEnabledException when the element cannot be manipulated, and ArgumentException when the text cannot be converted. So raising errors here brings the peer in line with what clients of the pattern already have to be prepared for.

Take a cell whose value reads "12" and whose Parse throws for text that is not a number. Writing "abc" today returns normally, and Value presumably still reads "12". With the new lines the same call throws ArgumentException with the parse error as its inner exception, Value is as Parse left it, and the item status becomes "Rejected input: abc". The client that wrote learns at once, and another tool that only inspects the cell can see why its content did not change.

Now write "15" to the same cell, and assume the data cell gives back "15" as its string form. Today the value changes and this method raises nothing. With the new lines the method compares Value before and after, finds "12" and "15", and raises a property change for the pattern's Value property with those two strings. If somebody writes "12" over "12", the comparison finds no difference and no value event is sent, which keeps listeners from reacting to a change that did not happen.

The checks before Parse come in a fixed order. A disabled cell is refused first through the peer's own IsEnabled, then a read-only one through the IsReadOnly property. That property already answers true when there is no owner cell or no data cell, so the silent return for a missing data cell turns into the same refusal without a separate branch. Today the method consults neither state and hands the text to Parse even for a read-only cell, so whatever happens then is up to the data cell. The remark in IsReadOnly that SetValue does nothing without a data cell stops being true and has to be reworded.

I consider letting the original exception out of Parse unwrapped, since that needs less code. The trouble is that the client would then see whatever type the data cell happens to throw, possibly a format error for one column and something else for the next. Wrapping gives one type for "this text is not acceptable", and the inner exception still holds the cause for anyone debugging on the provider side.

The change notification sits in a finally block and not after a successful Parse. A data cell might keep part of the rejected input or reset itself before it throws, and then the string form differs even though the write is refused. Comparing the value in both outcomes covers that without my having to know how each data cell behaves. When the refused text leaves the value alone, only the refresh of the peer remains.

The name needs a word as well, because GetNameCore returns Value, so every write that changes the value changes the name too. I do not raise a name event by hand. InvalidatePeer asks the framework to recompute the peer's main properties, the name and the item status among them, and to announce those that differ. Raising the name myself on top of that would risk a duplicate event. The Value property is not part of that recomputation, which is why it gets its explicit event.

The item status needs care so that it does not lie. Remembering only the refused text would leave "Rejected input: abc" standing after the user has corrected the cell by hand, or after the grid has put different data behind the same control, which a grid that recycles its cells probably does. So I keep three things: the data cell that refused, the text, and the value right after the refusal. The status is published only while the same data cell is attached and its value is still that one, and a successful write clears all three.

One gap remains: if the user edits the value and then returns it to exactly what it was, the old status shows again until the next successful write. I accept that, because closing it would need a change notification from the data cell, and nothing in this peer receives one. For the same reason an edit typed straight into the grid still raises no Value event from here. What this work covers is writes made through automation, and the class comment says so.

An item status assigned explicitly on the control keeps priority; the refusal text only fills in when the base result is empty. The peer keeps the refusal in instance fields, which works because WPF holds on to the peer it creates for an element. GridControlCell constructs the peer with itself as the only argument, and the constructor keeps that shape. The status and exception texts are plain English literals; if the product is localised, they will probably have to move to resources later.

ElementNotEnabledException and the identifiers for the Value pattern come from the System.Windows.Automation namespace, which the file already imports. They live in the UIAutomationTypes assembly, and the project probably references it next to the one that supplies IValueProvider, but that is worth checking at build time. There is also a compatibility side: scripts that write to read-only or disabled cells and ignore the result will start to fail. That is the point of the work, yet it deserves a line in the release notes.

Tests should pin down each ending of SetValue. A disabled cell, a read-only cell and a cell without data each throw ElementNotEnabledException, and Parse is not reached. Rejected text throws ArgumentException with an inner exception, and GetItemStatus then contains that text. After a successful write the status is empty again, and it is also empty once the data cell is swapped or its value changes. A last case sets an explicit item status and checks that it survives a refusal.

@@ -2,6 +2,9 @@
  * Presents one grid cell to UI Automation as a custom element that supports the Value pattern.
  * Reads and writes go through the cell's underlying data cell: its string form serves as both the
  * value and the peer's name, and writes are parsed from text.
+ * Writes made through automation report their outcome: a refused write throws, a write that changes
+ * the value raises a property change, and the last rejected text is published as the item status
+ * for as long as it still applies to the cell.
  */
 using System;
 using System.Windows;
@@ -13,6 +16,12 @@
 {
     public class GridControlCellAutomationPeer : FrameworkElementAutomationPeer, IValueProvider
     {
+        // The last write the data cell rejected: the data cell itself, the text it was given and the
+        // value it had right afterwards. All are null when there is no such write.
+        private object _rejectedDataCell;
+        private string _rejectedText;
+        private string _valueAfterRejection;
+
         public GridControlCellAutomationPeer(GridControlCell owner)
             : base(owner)
         {
@@ -43,13 +52,25 @@
         protected override string GetNameCore()
         {
             // The displayed value doubles as the name, so the name follows the cell's value and is
-            // null when no data cell is attached.
+            // null when no data cell is attached. SetValue invalidates the peer, which lets the
+            // framework announce the new name.
             return Value;
         }
 
         protected override bool IsOffscreenCore()
         {
             return base.IsOffscreenCore();
+        }
+
+        protected override string GetItemStatusCore()
+        {
+            // An explicitly assigned item status wins; otherwise a rejected write is described.
+            var result = base.GetItemStatusCore();
+            if (String.IsNullOrEmpty(result) && IsRejectionCurrent())
+            {
+                return String.Format("Rejected input: {0}", _rejectedText);
+            }
+            return result;
         }
 
         public override object GetPattern(PatternInterface patternInterface)
@@ -73,8 +94,8 @@
             get
             {
                 var cell = (this.Owner as GridControlCell);
-                // With no owner cell or no data cell the peer reports read-only, consistent with
-                // SetValue, which does nothing in that case.
+                // With no owner cell or no data cell the peer reports read-only, so SetValue refuses
+                // the write in that case as it does for any read-only cell.
                 if (cell == null || cell.Cell == null)
                 {
                     return true;
@@ -85,20 +106,37 @@
 
         public void SetValue(string value)
         {
-            var cellOwner = (this.Owner as GridControlCell);
-            if (cellOwner == null || cellOwner.Cell == null)
+            if (!IsEnabled())
             {
-                return;
+                throw new ElementNotEnabledException("The cell is disabled.");
             }
-            // Any exception thrown by Parse is swallowed, so the automation client gets no error
-            // back for text the cell rejects.
+            // Also true when there is no owner cell or no data cell, so both exist below.
+            if (IsReadOnly)
+            {
+                throw new ElementNotEnabledException("The cell is read-only.");
+            }
+            var dataCell = ((GridControlCell)this.Owner).Cell;
+            var oldValue = Value;
+            // Whatever Parse throws reaches the automation client as an ArgumentException, the error
+            // the Value pattern defines for text that cannot be converted.
             try
             {
-                cellOwner.Cell.Parse(value);
+                dataCell.Parse(value);
+                _rejectedDataCell = null;
+                _rejectedText = null;
+                _valueAfterRejection = null;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // implemented according https://msdn.microsoft.com/en-us/library/ms752341(v=vs.110).aspx
+                _rejectedDataCell = dataCell;
+                _rejectedText = value;
+                _valueAfterRejection = Value;
+                throw new ArgumentException("The cell does not accept the given text.", nameof(value), ex);
+            }
+            finally
+            {
+                // A rejected write may still have altered the value, so both outcomes are announced.
+                AnnounceWrite(oldValue);
             }
         }
 
@@ -115,5 +153,26 @@
             }
         }
         #endregion
+
+        private void AnnounceWrite(string oldValue)
+        {
+            var newValue = Value;
+            if (oldValue != newValue)
+            {
+                RaisePropertyChangedEvent(ValuePatternIdentifiers.ValueProperty, oldValue, newValue);
+            }
+            // Name and item status are compared and announced by the framework itself.
+            InvalidatePeer();
+        }
+
+        private bool IsRejectionCurrent()
+        {
+            // The rejection is outdated once other data is attached or the value has changed.
+            var cell = (this.Owner as GridControlCell);
+            return _rejectedDataCell != null
+                && cell != null
+                && ReferenceEquals(_rejectedDataCell, cell.Cell)
+                && _valueAfterRejection == Value;
+        }
     }
 }
